Recording pages offline only works one page at a time. When several settings belong together and a later page is rejected, the cells of the earlier pages already sit in the recording, so the caller is left with half a configuration that may still be used. Let callers record a group of pages as a unit: either every page is accepted and the cells follow in the given order, or nothing from the group is recorded and the call reports false, with the cause stored as usual. Read-only pages still count as accepted, and an empty group succeeds. Recording a single page keeps behaving as it does now.

The static Write takes one recording and one page. It checks the page and, when the page is not read-only, adds a DrareVianfigCell straight to recording.commands. Checking and recording therefore happen in a single pass, and by the time a caller learns the verdict on one page, the pages before it are already stored.

That is fine for a lone setting but awkward for a set. The tests, for instance, record an index page, a text page and a date page one after the other into the same recording. If the third of such calls returns null, the first two cells remain. The caller would have to take them out of commands itself, or notice the null and throw the whole recording away. Nothing in Write helps with either.

Take two pages as an example: a text page at row 4, column 1 holding Heizung, and a second page whose M-Bus data is empty. The class accepts only 1 to 239 characters, so today the first call adds a cell and returns the page, while the second returns null and leaves that one cell behind. Handed over as a group under the new behaviour, the first page's cell is only collected in a local list, the second page is refused, the result is false, and recording.commands gains nothing.

The obvious alternative is to loop over Write and undo on failure. I don't like it, because it changes the caller's recording and then has to repair it, and anything that goes wrong in between leaves exactly the state I want to avoid. Checking every page first through Write is no better, since Write cannot check without recording. Separating the two steps is cleaner: prepare all cells first, then add them.

So the existing body becomes a private helper, PreparePage, which does what it did before except that the finished cell goes into a list passed in by the caller. It still returns the page on success and null on rejection, and it keeps its try block, so a failure while reading or formatting a value is still treated as a rejection. It no longer needs the recording by reference, because it only looks at it and never replaces it.

The new public method, WriteAll, walks the pages, stops at the first one that PreparePage refuses, and touches recording.commands only once all of them have passed. Stopping early is deliberate. LastErrorStatic holds a single message, so carrying on would overwrite the first cause with a later one, and the outcome for the group is settled by then anyway. The method returns a bool, like LL_Write, because there is no single page to hand back.

Write then becomes a group of one: it passes an array with its page to WriteAll and returns that page if the result is true, otherwise null. For the Heizung page above this gives the same as today, one cell at row 4, column 1 and the same page object returned. A null page still reaches the null-tolerant read of MBusDataString inside the helper, is refused there, and Write returns null. The signature stays as it is, so existing calls compile unchanged. Keeping one path also means the rules for a single page and for a group cannot drift apart.

Read-only pages need some care. They add no cell, yet the comment beside that check says they count as success, and the helper keeps both halves of this. A group with one writable and one read-only page therefore returns true and gains one cell. Because acceptance is judged by the returned page and not by the number of cells collected, a group made up only of read-only pages also succeeds with no cells. An empty group returns true without looking at the recording at all, which I think is right, as there is nothing to store and nothing to refuse. A null group ends in the catch block: the exception lands in LastExceptionStatic and the result is false, in line with the class's habit of storing failures.

The guarantee has a limit. It covers rejection of pages, not a failure of the add step itself. If commands were null, the first Add would throw, the exception would be stored and false returned, with nothing written. I see no reason to build a rollback for an Add that breaks part way through. The comment at the top of the file describes only the single-page Write, so it has to mention the group variant as well.

Tests should pin down four things: a group of valid pages yields one cell each in the given order; a good page followed by a rejected one returns false and leaves the number of commands as it was; a read-only page inside a group does not fail it; and an entry recorded before a failed group is still there afterwards. The existing assertions on Write remain useful, since they now run through the shared path.

@@ -1,13 +1,15 @@
 /*
  * Turns pages and raw commands into entries of an offline VelnefenST3Config recording instead of
  * sending them to a device. The static Write accepts pages whose M-Bus data has 1 to 239
- * characters, formats the value as text and appends a cell. Failures are stored in LastErrorStatic
- * or LastExceptionStatic rather than thrown, so callers check for a null or false result and then
- * read those.
+ * characters, formats the value as text and appends a cell. WriteAll does the same for a group of
+ * pages, but appends nothing unless every one of them is accepted. Failures are stored in
+ * LastErrorStatic or LastExceptionStatic rather than thrown, so callers check for a null or false
+ * result and then read those.
  */
 using BaseLibrary;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
 using System.Reflection;
@@ -28,6 +30,14 @@
 		/// returns null on every rejected or failing path.
 		/// </summary>
 		public static Page Write(ref PageTypeDefinition.VelnefenST3Config recording, Page page) {
+			return WriteAll(ref recording, new Page[] { page }) ? page : null;
+		}
+
+		/// <summary>
+		/// Checks one page and puts its cell into cells, leaving the recording itself untouched.
+		/// Returns the page if it is accepted, and null if it is rejected or fails.
+		/// </summary>
+		private static Page PreparePage(PageTypeDefinition.VelnefenST3Config recording, Page page, List<DrareVianfigCell> cells) {
 			Page returnedPage = null;
 			try {
 				string data = page?.MBusDataString;
@@ -46,7 +56,7 @@
 						// Read-only pages add no cell but still count as success, because
 						// returnedPage is set below.
 						if(page.ReadOnly != true) {
-							recording.commands.Add(new DrareVianfigCell() {
+							cells.Add(new DrareVianfigCell() {
 								row = page.Row,
 								col = page.Column,
 								value = value,
@@ -66,6 +76,36 @@
 				LastExceptionStatic = e;
 			}
 			return returnedPage;
+		}
+
+		/// <summary>
+		/// Records a group of pages as one unit. The cells are appended in the order of the pages,
+		/// but only after every page has been accepted; otherwise the recording stays as it was and
+		/// the method returns false. Read-only pages count as accepted and add no cell, and an
+		/// empty group succeeds.
+		/// </summary>
+		public static bool WriteAll(ref PageTypeDefinition.VelnefenST3Config recording, IEnumerable<Page> pages) {
+			bool returnResult = false;
+			try {
+				List<DrareVianfigCell> cells = new List<DrareVianfigCell>();
+				bool accepted = true;
+				foreach(Page page in pages) {
+					if(PreparePage(recording, page, cells) == null) {
+						// Stop here, so that the stored error belongs to the first rejected page.
+						accepted = false;
+						break;
+					}
+				}
+				if(accepted) {
+					foreach(DrareVianfigCell cell in cells) {
+						recording.commands.Add(cell);
+					}
+					returnResult = true;
+				}
+			} catch(Exception e) {
+				LastExceptionStatic = e;
+			}
+			return returnResult;
 		}
 
 		#region low level usage
